Callers of the deprecated int-based operations on the dip flux division contract get a compiler warning telling them to use "the new overloaded method" for long OIDs. No such overload exists: the replacements have their own operation names, so passing long values to the same name does not compile. Each of these warnings should name the operation to move to, with the service contract itself unchanged.

Most of the operations taking nOid, nParentId and nServerId as int are marked Obsolete with one shared sentence, which sends the caller to a new overloaded method using an OID of type long. That sentence is wrong for this contract. The long variants are not overloads; they are separate members whose names end in _Long. A developer who believes the warning keeps the method name, changes the argument types and gets a conversion error instead of a migration path.

Take Reload. A call such as Reload(7, 1, 1) compiles today with a warning about an overload. Following that advice with Reload(5000000000L, 1L, 1L) fails, because Reload accepts only int and a long does not convert implicitly. With the new text, the first call still compiles and still warns, but the warning says to use Reload_Long. Likewise set_FluxMaterial(7, 1, 1, null) stays legal, since its last parameter remains int?, and its warning now points to set_FluxMaterial_Long. The least guessable case is AssociationChanged_Int, whose replacement is AssociationChanged_Int_Long: the caller has to keep the _Int part, which the old sentence gives no hint of.

The other way to make the old sentence true would be to add real long overloads under the existing C# names. I don't want that. It would widen a service contract that every implementer and proxy has to satisfy, and each overload would need its own distinct operation name anyway. Correcting the advice is enough, because the attribute only speaks to the compiler and to whoever reads the warning. The OperationContract names, parameters, return types and fault contracts all stay as they are, so nothing sent between client and service changes.

I considered building the messages with nameof, so that a later rename would be caught at compile time. The attributes here use plain string literals, and I would have to confirm the language version the project builds with, so I stay with literals. The cost is that a misspelled target compiles silently, so each name has to be checked against its declaration. I also keep these as warnings, without the error flag, because existing int callers must go on building. The warning code stays the same too, since every attribute I touch already carries a message; suppressions by code therefore keep working, and only the displayed text differs.

A useful test would reflect over the interface, find the methods whose Obsolete message recommends a replacement, and assert that the message contains the method's own name plus _Long, that a member with that name exists, and that its first three parameters are long. That pins the text to the contract and covers the typo risk of literals. It should cover the getters, the setters and the Ref variants for both the flux material and the dip plate type, since those names differ by only a few characters and are the easiest to mix up.

@@ -35,7 +35,7 @@
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes OIDs of type long.")]
         DipFluxDivision Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
@@ -88,7 +88,7 @@
         /// </summary>
         [OperationContract(Name = "get_FluxMaterialNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FluxMaterialNi_Long, which takes OIDs of type long.")]
         ProcessMaterial get_FluxMaterialNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// </summary>
         [OperationContract(Name = "get_FluxMaterial")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FluxMaterial_Long, which takes OIDs of type long.")]
         ProcessMaterial get_FluxMaterial(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -104,7 +104,7 @@
         /// </summary>
         [OperationContract(Name = "set_FluxMaterial")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_FluxMaterial_Long, which takes OIDs of type long.")]
         void set_FluxMaterial(int nOid, int nParentId, int nServerId, int? value);
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// </summary>
         [OperationContract(Name = "set_FluxMaterialRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_FluxMaterialRef_Long, which takes OIDs of type long.")]
         void set_FluxMaterialRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
 
         /// <summary>
@@ -120,7 +120,7 @@
         /// </summary>
         [OperationContract(Name = "get_FluxMaterialRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FluxMaterialRef_Long, which takes OIDs of type long.")]
         int get_FluxMaterialRef(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         [OperationContract(Name = "get_DipPlateTypeNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_DipPlateTypeNi_Long, which takes OIDs of type long.")]
         DipPlateType get_DipPlateTypeNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -171,7 +171,7 @@
         /// </summary>
         [OperationContract(Name = "get_DipPlateType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_DipPlateType_Long, which takes OIDs of type long.")]
         DipPlateType get_DipPlateType(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -179,7 +179,7 @@
         /// </summary>
         [OperationContract(Name = "set_DipPlateType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_DipPlateType_Long, which takes OIDs of type long.")]
         void set_DipPlateType(int nOid, int nParentId, int nServerId, int? value);
 
         /// <summary>
@@ -187,7 +187,7 @@
         /// </summary>
         [OperationContract(Name = "set_DipPlateTypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_DipPlateTypeRef_Long, which takes OIDs of type long.")]
         void set_DipPlateTypeRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
 
         /// <summary>
@@ -195,7 +195,7 @@
         /// </summary>
         [OperationContract(Name = "get_DipPlateTypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_DipPlateTypeRef_Long, which takes OIDs of type long.")]
         int get_DipPlateTypeRef(int nOid, int nParentId, int nServerId);
 
         /// <summary>
